Writes to the AplicacoesIcons table can stop halfway and keep what was already written. If seeding from the embedded XML fails on one row, the earlier rows stay. Because seeding only runs when the table is empty, the missing icons are then never added on later starts. ActLista has the same flaw: if one row fails, the icons before it are already inserted or updated. A failed seed also leaves the connection open. Each batch should be all or nothing, so a failure leaves the table as it was and a later run can simply try again.

InicializaImagensAplicacoes counts the rows in AplicacoesIcons. Only when the count is zero does it read the embedded XML into a DataSet and insert one row per entry. It reuses a single command and clears its parameters for each row. Every insert runs on its own, with no transaction, so each one is committed the moment ExecuteNonQuery returns.

The comment above the check says seeding is skipped whenever the table holds even one row, so reruns never duplicate entries. That guard is sound on its own, but it assumes the seed either happens completely or not at all.

That assumption fails as soon as an insert throws partway through. Take an XML with ten rows where the fourth insert fails. Rows one to three are already stored. The catch shows the error in a message box and the method returns. On the next start the count is three, so `conta == 0` is false and the seed is skipped. Rows four to ten are never written. No later start can recover, because the empty-table test is the only trigger.

The failure path has a second problem. The cleanup calls conn.Close, qCmd.Dispose and conn.Dispose sit inside the try, after the seed. Any exception jumps straight to the catch and skips them. The connection stays open until the finalizer runs, and against a local SQL Server CE file that can keep the database busy for the rest of the session.

ActLista has the same shape without the empty-table guard. For each row of the supplied DataSet it counts matching appids, then inserts or updates the icon. Its finally does close and dispose the connection, so there is no leak. But each statement still commits on its own. If the second of three rows fails, the first row's icon is already inserted or updated while the exception propagates to the caller. ActLista is called from the forms that install a licence and refresh the application list, both of which probably treat an exception as "the list was not applied". Today that is only half true.

The fix is to wrap each batch in a SqlCeTransaction from the same connection. SqlCeTransaction lives in System.Data.SqlServerCe, which the file already imports, so no new using is needed. Only one transaction is open per connection, so count queries and writes inside the batch see each other's uncommitted rows. ActLista therefore stays correct when the same appid appears twice in one list: the first occurrence inserts, and the count for the second sees it and updates.

Another option is to change the seed trigger, for example checking each XML appid and inserting only the missing ones. That would repair the partial seed, but it changes what seeding means: rows deleted on purpose would come back. It also contradicts the documented rule that a non-empty table skips the XML entirely. The transaction keeps that rule exactly and simply makes it true that a non-empty table means a finished seed. The comment above the check gets a sentence explaining that link, so the reason for the transaction is not lost.

In InicializaImagensAplicacoes the connection, command and transaction move out of the try as variables initialised to null. That lets a finally release them on every path. The transaction starts only after the XML has been parsed and just before the insert loop. If the XML itself cannot be read, nothing has been written, so there is nothing to roll back. The command is enlisted by setting qCmd.Transaction, because an open transaction on a SqlCeConnection does not enlist commands by itself.

After the loop the transaction is committed and disposed, and the variable is set back to null. That null is the signal used later: if the catch finds a non-null transaction, the seed did not finish and must be rolled back. The rollback happens before the message box, so the database is not held while the modal dialog waits for the user. The rollback call gets its own empty catch, so a failing rollback cannot replace the original message with a different one.

The finally then disposes the transaction if one is still around, disposes the command, and closes and disposes the connection. Each step is guarded against null, because conn.Open or the SqlCeConnection constructor may be what threw. The message box text and caption stay as they are, and the method still swallows the exception as before.

In ActLista the command keeps being created before the try, as today. The transaction is declared null before the try and begun as the first statement inside it. If BeginTransaction throws, the existing finally still closes the connection. A local flag records whether the commit ran. The commit comes after the foreach and sets the flag. In the finally, an uncommitted transaction is rolled back, again with its own empty catch, so the exception the caller receives is still the original one, unchanged. Then the transaction is disposed before the connection is closed. ActLista's signature, its rethrow behaviour and the SQL it issues all stay the same.

The file header says every helper opens and closes its own connection. That is still true and now holds on the failure path of the seed too. I extend its description of the two writers to say each batch is written as a single transaction, since that is now part of what callers can rely on.

Edge cases. An empty DataSet in ActLista begins and commits an empty transaction, which is harmless. A seed XML with zero rows does the same. If the commit itself fails, in the seed the transaction variable is still set, so the catch rolls back and the finally disposes. In ActLista the flag is still false, so the finally rolls back before disposing.

A test should pin down both batches. For ActLista, give a DataSet whose second row makes the write fail, for instance an appid value the NChar(6) parameter cannot take. Assert that the exception still reaches the caller and that the first row's icon is unchanged in the table. For the seed, make one XML row fail and check that AplicacoesIcons is still empty afterwards, so the next call seeds the full list. Also check that a second InicializaImagensAplicacoes call can open the database, which shows the connection was released.

With the same ten-row example under the new code, the fourth failure rolls back rows one to three. The count stays zero and the next start inserts all ten. For ActLista with three rows and the second failing, the table is exactly as before the call and the caller sees the same exception it sees today.

@@ -3,8 +3,9 @@
  * database location, SQL Server credentials and fields for the current key) plus helpers for the
  * AplicacoesIcons table. Every helper opens its own connection from get_connLocal and closes it
  * before returning. InicializaImagensAplicacoes seeds the table from embedded XML, ActLista
- * inserts or updates icons from a supplied DataSet, and CarregaIconsToImageList loads the stored
- * icons into an ImageList keyed by appid.
+ * inserts or updates icons from a supplied DataSet (each of them writes its whole batch as a
+ * single transaction, so a failure leaves the table as it was), and CarregaIconsToImageList
+ * loads the stored icons into an ImageList keyed by appid.
  */
 using System;
 using System.Data;
@@ -40,18 +41,25 @@
 
 		internal static void InicializaImagensAplicacoes()
 		{
+			SqlCeConnection conn = null;
+			SqlCeCommand qCmd = null;
+			SqlCeTransaction trans = null;
 			try {
-				SqlCeConnection conn = new SqlCeConnection(get_connLocal());
+				conn = new SqlCeConnection(get_connLocal());
 				conn.Open();
-				SqlCeCommand qCmd = new SqlCeCommand("Select count(*) as conta from AplicacoesIcons", conn);
+				qCmd = new SqlCeCommand("Select count(*) as conta from AplicacoesIcons", conn);
 				int conta = (int)qCmd.ExecuteScalar();
 				// Seeding runs only when the table is completely empty, so a table holding even
-				// one row skips the whole XML and rerunning never duplicates entries.
+				// one row skips the whole XML and rerunning never duplicates entries. Because of
+				// that, the seed is written as a single transaction: a half-finished seed would
+				// leave the table non-empty and the missing icons would never be added later.
 				if (conta == 0) {
 					byte[] b = Efun.StringToByteArray(ImagensAplicacoesXML());
 					MemoryStream stream = new MemoryStream(b);
 					DataSet Xdt = new DataSet();
 					Xdt.ReadXml(stream);
+					trans = conn.BeginTransaction();
+					qCmd.Transaction = trans;
 					foreach (DataRow row in Xdt.Tables[0].Rows) {
 						// The same command object is reused for every row, so the previous row's
 						// parameters must be removed before new ones are added.
@@ -61,15 +69,32 @@
 						qCmd.Parameters.Add("@icon", SqlDbType.Image).Value = row["icon"];
 						qCmd.ExecuteNonQuery();
 					}
+					trans.Commit();
+					trans.Dispose();
+					trans = null;
 					Xdt.Dispose();
 					stream.Close();
 					stream.Dispose();
 				}
-				conn.Close();
-				qCmd.Dispose();
-				conn.Dispose();
 			} catch (Exception ex) {
+				// Undo the rows of an unfinished seed before reporting, so the table stays empty
+				// and the next start tries the whole seed again.
+				if (trans != null) {
+					try {
+						trans.Rollback();
+					} catch (Exception) {
+					}
+				}
 				MessageBox.Show(ex.Message, "InicializaImagensAplicacoes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} finally {
+				if (trans != null)
+					trans.Dispose();
+				if (qCmd != null)
+					qCmd.Dispose();
+				if (conn != null) {
+					conn.Close();
+					conn.Dispose();
+				}
 			}
 		}
 		internal static void CarregaIconsToImageList(ImageList list)
@@ -101,7 +126,13 @@
 			conn.Open();
 			SqlCeCommand qCmd = new SqlCeCommand();
 			qCmd.Connection = conn;
+			// All rows of the list are written in one transaction, so a row that fails leaves
+			// the table exactly as it was instead of half updated.
+			SqlCeTransaction trans = null;
+			bool gravado = false;
 			try {
+				trans = conn.BeginTransaction();
+				qCmd.Transaction = trans;
 				foreach (DataRow row in lista.Tables[0].Rows) {
 					qCmd.Parameters.Clear();
 					qCmd.CommandText = "Select count(numregisto) from aplicacoesIcons Where appid=@appid";
@@ -118,7 +149,18 @@
 					}
 					qCmd.ExecuteNonQuery();
 				}
+				trans.Commit();
+				gravado = true;
 			} finally {
+				if (trans != null) {
+					if (!gravado) {
+						try {
+							trans.Rollback();
+						} catch (Exception) {
+						}
+					}
+					trans.Dispose();
+				}
 				conn.Close();
 				qCmd.Dispose();
 				conn.Dispose();
